A pallet label that is being scanned only says whether it is complete. With several required fields, the operator cannot tell which one is still outstanding, or whether a label is untouched or half done.

The label should offer the scanner screen, ready for binding, its outstanding required fields and the next one due, how many are required and filled, whether it is partly filled, and its progress as a fraction and a short text. These must stay current through scanning, editing, clearing and switching undefined-keys mode, where nothing is required and progress follows the completion flag. When a label counts as complete must not change.

The label already looks at everything an operator would want to know about, and then discards it. `CheckDataComplete` collects the required fields into a local list, asks whether all of them have a value, and keeps only the yes or no. The list of required fields exists for a moment inside that method and never reaches a screen.

On a premium scanner that matters because one pallet can take several barcodes. `IsDataComplete` is false for a label nobody has touched and equally false for one that lacks a single field. The operator has to compare the rows by eye to find out what to scan next, and a half-scanned label looks the same as a fresh one.

So I want the label to describe its own progress. The useful facts are the outstanding required fields in label order, the first of them, the required and filled counts, whether the label is partly filled, a fraction for a progress bar and a short text such as "1/3". All of them follow from the same question the completeness check already asks, so they belong in this class and not in the view model.

The first design choice is between storing these values and computing them on request. Stored values would need refreshing at every point where a field changes, and the details are mutable objects in a collection that the label hands out, so a stored count could easily drift from the fields. I compute them from the current details each time. A label presumably has a modest number of fields, so walking the list again costs little, and a reader of the properties always gets the present state.

What computing does not give me is notification. A bound view only asks again when it is told to, so I need one place that announces all the progress properties together. `RaiseProgressChanged` does that, and I call it at the start of `CheckDataComplete`, before the early return for undefined-keys mode. Filling and editing most likely both go through that method, which the comment on the details property also suggests when it says the label checks again after an edit.

Clearing is different. `ClearList` sets `IsDataComplete` to false directly and raises the details property, without running the check. If I left it alone, a cleared label would keep showing its old missing fields and counts until the next scan. It therefore announces the progress itself, right after the details. The clearing of the values happens earlier in the method, so the properties should by then read as an empty label.

Undefined-keys mode needs care, because there is no template and nothing is required. `GetRequiredDetails` returns an empty list there, so the missing list is empty, the next field is null, both counts are zero and the text is empty. A fraction of zero over zero is not usable, so `CompletionProgress` falls back to `IsDataComplete`: 1 when the label is declared complete, otherwise 0. That fits the class comment, which says the screen decides in this mode.

That fallback ties the fraction to the completion flag, so the `IsDataComplete` setter has to announce `CompletionProgress` too. Otherwise a screen that marks a label complete in undefined-keys mode would see the flag change while the bar stays at zero. In template mode the extra announcement is harmless, since the view just reads the same number again.

The mode itself is an auto-property today, and switching it changes every progress value at once. I give it a backing field, and its setter announces the mode and the progress. The name, the type and the public setter stay, so code that assigns it still compiles. The only difference for such code is that listeners now hear about the switch.

The completeness rule must come out identical, because the view model checks `IsDataComplete` after filling a label and again when one is deleted. Today `complete` means at least one required field and none of them null or empty. The new expression, `RequiredCount > 0 && NextMissingDetail == null`, says the same thing using the same null-or-empty test. I prefer sharing that test to keeping two versions, because a progress text of "3/3" on a label that is not complete would be worse than no text at all.

Take a template with three required fields, GTIN filled, BatchNumber and NumberOfUnitsContained empty. Under the present lines `required` holds three entries, `complete` is false and the label says nothing more. Under the new ones `MissingDetails` holds BatchNumber and NumberOfUnitsContained, `NextMissingDetail` is BatchNumber, `FilledCount` is 1, `ProgressText` is "1/3", `CompletionProgress` is one third and `IsPartlyFilled` is true. Once the other two get values, both versions set `IsDataComplete` and publish `ScannerDataCompletedMessage` once. The new one also reads "3/3", with nothing missing and `IsPartlyFilled` false again.

A template whose fields are all optional is the other case worth walking through. Now, `required.Any()` is false, so the check never makes it complete. With the change, `RequiredCount` is 0, `complete` is still false, the text is empty and the fraction is 0 unless someone sets the flag from outside. I keep that result as it is, since whether such a label should count as complete is a separate question.

Order matters slightly in the check. Progress is announced before `IsDataComplete` turns true and before the completion message goes out, so a subscriber reacting to that message finds the views already told to refresh. I leave the field names untranslated and hand out the detail objects themselves, because which caption to show is the screen's business. The text holds only two numbers and a slash, so it needs no translation either.

Tests should pin the three-field example at one and at three filled fields, and check that the completion message is still published only once. Another should clear a filled label and expect a change notification for the missing fields along with a count of zero filled. For undefined-keys mode, a test should expect no missing fields and a fraction that moves from 0 to 1 when `IsDataComplete` is set, with a notification for it. An empty string as a value should count as missing, just as null does.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One pallet label on the premium scanner: the fields of the label template, filled from
     /// scans, order data or the edit screen. When every required field has a value the label is
-    /// complete and says so with ScannerDataCompletedMessage. In undefined-keys mode there is no
+    /// complete and says so with ScannerDataCompletedMessage. Until then it tells which required
+    /// fields are still missing and how far it is filled. In undefined-keys mode there is no
     /// template: every scanned field is kept and the screen decides when the label is complete.
     /// </summary>
     public class ScannerInfo : BaseMvxNotifyPropertyChanged
@@ -26,10 +27,23 @@
         private ObservableCollection<ScannerInfoDetail> scannerInfoDetails;
         private bool isDataComplete;
         private bool isEnable;
+        private bool undefinedKeysMode;
 
         public ITranslatePlugin Translate { get; private set; }
 
-        public bool UndefinedKeysMode { get; set; }
+        /// <summary>
+        /// Set when the label has no template. No field is required then, so switching the mode
+        /// also changes the progress of the label.
+        /// </summary>
+        public bool UndefinedKeysMode
+        {
+            get => undefinedKeysMode;
+            set
+            {
+                SetProperty(ref undefinedKeysMode, value);
+                RaiseProgressChanged();
+            }
+        }
 
         public bool IsNewLabelEnabled { get; private set; }
 
@@ -53,8 +67,61 @@
         public bool IsDataComplete
         {
             get => isDataComplete;
-            set => SetProperty(ref isDataComplete, value);
-        }
+            set
+            {
+                SetProperty(ref isDataComplete, value);
+                RaisePropertyChanged(() => CompletionProgress);
+            }
+        }
+
+        /// <summary>
+        /// The required fields that still have no value, in the order of the label. Always empty
+        /// in undefined-keys mode.
+        /// </summary>
+        public IReadOnlyList<ScannerInfoDetail> MissingDetails => GetRequiredDetails().Where(IsMissing).ToList();
+
+        /// <summary>
+        /// The first required field without a value, or null when none is missing.
+        /// </summary>
+        public ScannerInfoDetail NextMissingDetail => GetRequiredDetails().FirstOrDefault(IsMissing);
+
+        /// <summary>
+        /// How many fields must have a value before the label is complete.
+        /// </summary>
+        public int RequiredCount => GetRequiredDetails().Count;
+
+        /// <summary>
+        /// How many of the required fields have a value.
+        /// </summary>
+        public int FilledCount => GetRequiredDetails().Count(x => !IsMissing(x));
+
+        /// <summary>
+        /// True when some of the required fields have a value, but not all of them.
+        /// </summary>
+        public bool IsPartlyFilled => FilledCount > 0 && NextMissingDetail != null;
+
+        /// <summary>
+        /// The filled share of the required fields, from 0 to 1. Without required fields there is
+        /// nothing to count, and the progress follows IsDataComplete.
+        /// </summary>
+        public double CompletionProgress
+        {
+            get
+            {
+                var requiredCount = RequiredCount;
+                if (requiredCount == 0)
+                {
+                    return IsDataComplete ? 1 : 0;
+                }
+
+                return (double)FilledCount / requiredCount;
+            }
+        }
+
+        /// <summary>
+        /// Filled and required fields as a short text like "1/3"; empty without required fields.
+        /// </summary>
+        public string ProgressText => RequiredCount == 0 ? string.Empty : $"{FilledCount}/{RequiredCount}";
 
         /// <summary>
         /// The edit screen hands back its edited copy here; the label then checks again whether
@@ -152,6 +219,7 @@
             DespatchAdvice = null;
             IsDataComplete = false;
             RaisePropertyChanged(() => ScannerInfoDetails);
+            RaiseProgressChanged();
             onUpdateView?.Invoke();
         }
 
@@ -160,13 +228,14 @@
         /// </summary>
         private void CheckDataComplete()
         {
+            RaiseProgressChanged();
+
             if (UndefinedKeysMode || scannerInfoDetails == null)
             {
                 return;
             }
 
-            var required = scannerInfoDetails.Where(x => x.IsRequired).ToList();
-            var complete = required.Any() && required.All(x => !string.IsNullOrEmpty(x.Value));
+            var complete = RequiredCount > 0 && NextMissingDetail == null;
             if (complete && !IsDataComplete)
             {
                 IsDataComplete = true;
@@ -177,5 +246,39 @@
                 IsDataComplete = false;
             }
         }
+
+        /// <summary>
+        /// The fields that decide whether the label is complete. There are none in undefined-keys
+        /// mode, where the screen decides.
+        /// </summary>
+        private List<ScannerInfoDetail> GetRequiredDetails()
+        {
+            if (UndefinedKeysMode || scannerInfoDetails == null)
+            {
+                return new List<ScannerInfoDetail>();
+            }
+
+            return scannerInfoDetails.Where(x => x.IsRequired).ToList();
+        }
+
+        private static bool IsMissing(ScannerInfoDetail detail)
+        {
+            return string.IsNullOrEmpty(detail.Value);
+        }
+
+        /// <summary>
+        /// The progress is computed from the fields on every read, so the views have to be told
+        /// when to read it again.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => MissingDetails);
+            RaisePropertyChanged(() => NextMissingDetail);
+            RaisePropertyChanged(() => RequiredCount);
+            RaisePropertyChanged(() => FilledCount);
+            RaisePropertyChanged(() => IsPartlyFilled);
+            RaisePropertyChanged(() => CompletionProgress);
+            RaisePropertyChanged(() => ProgressText);
+        }
     }
 }
